The extras menu can open two sub-windows at once. If a second button click or submit arrives before the menu has finished hiding after the first one, both sub-windows open on top of each other. Closing either one brings the menu back, and cancel is live again while the other is still up. The menu should open at most one sub-window until it is showing again.

Each sub-window button handler does the same thing every time it runs. It turns off the parent's cancel handling with `this.ExtrasWindow.EnableInput(false)`, calls `this.Hide()`, and shows its sub-window with a callback that calls `this.Show(null)`. Nothing records that a sub-window is already on its way. Hide probably plays a transition, and a mouse click and a submit can land in the same frame, so the buttons can probably still be pressed while the menu is going away. A second press of any of the four buttons runs a second handler in full.

Take Leaderboards and then Music Player pressed before the menu is gone. Today both `LeaderboardWindow.Show` and `MusicPlayerWindow.Show` run, each holding a callback that reopens the menu. When the user closes the leaderboard, the menu shows again and `OnOpen` turns parent input back on while the music player is still open. Cancel can then close the whole extras screen from under it. If Background is one of the pair, `NavigationGO` can also come back while the background viewer is still up. With the change, the first press sets a flag, the second press finds it set and returns at once, and only the leaderboard opens. Closing it reopens the menu, which clears the flag, and Music Player then works as normal.

I keep the flag in the menu because the menu is what starts every sub-window. I pull the shared "disable input and hide" step into one small method that checks and sets the flag, so the four handlers cannot drift apart. I clear the flag in `OnOpen`, not in each sub-window callback. `OnOpen` already runs on every return to the menu, including the first `Show(null)` that the parent `ExtrasWindow` makes when the extras screen opens. So if the screen is ever closed while a sub-window is still open, the flag is reset the next time the screen opens and the buttons do not stay dead. Clearing it only in the callbacks would miss that path. The existing comment in `OnOpen` gains a note that it also frees the buttons.

In the background handler, hiding `NavigationGO` moves after the guard, so an ignored click never touches it. The achievements handler opens an external view and never hides the menu, so it gets no guard and behaves as before. `HideWindow`, which the parent calls, is left alone. It only hides the menu and does not start a sub-window, so it should not set the flag.

A test built on the existing extras-opening helper should press two sub-window buttons back to back. It should check that only the first sub-window is shown and that parent input stays disabled. Then it should close that sub-window and check that the menu is back, that input is enabled, and that a later button press opens its sub-window normally.

@@ -38,12 +38,30 @@
         base.Awake();
     }
 
+    // Set when a button starts opening a sub-window and cleared when this menu opens again, so a
+    // second click that arrives before the menu has finished hiding cannot open another one.
+    private bool SubWindowOpening = false;
+
     protected override void OnOpen()
     {
         base.OnOpen();
         // Runs both on the first show and when a sub-window's callback calls Show(null), so every
-        // return to the menu re-enables the parent's cancel handling.
+        // return to the menu re-enables the parent's cancel handling and the sub-window buttons.
+        this.SubWindowOpening = false;
         this.ExtrasWindow.EnableInput(true);
+    }
+
+    private bool BeginSubWindow()
+    {
+        if (this.SubWindowOpening)
+        {
+            return false;
+        }
+
+        this.SubWindowOpening = true;
+        this.ExtrasWindow.EnableInput(false);
+        this.Hide();
+        return true;
     }
 
     //**************************************************
@@ -57,8 +75,8 @@
     /////////////////////// Background ////////////////////
     public void BackgroundButtonClick()
     {
-        this.ExtrasWindow.EnableInput(false);
-        this.Hide();
+        if (!this.BeginSubWindow())
+            return;
         // Only the background viewer also hides the navigation object, which is reactivated in the
         // exit callback before the menu reopens.
         this.NavigationGO.SetActive(false);
@@ -75,8 +93,8 @@
     /////////////////////// Leaderboards ////////////////////
     public void LeaderboardsButtonClick()
     {
-        this.ExtrasWindow.EnableInput(false);
-        this.Hide();
+        if (!this.BeginSubWindow())
+            return;
 
         this.LeaderboardWindow.Show(() =>
         {
@@ -93,8 +111,8 @@
     /////////////////////// Music Player ////////////////////
     public void MusicPlayerButtonClick()
     {
-        this.ExtrasWindow.EnableInput(false);
-        this.Hide();
+        if (!this.BeginSubWindow())
+            return;
 
         this.MusicPlayerWindow.Show(() =>
         {
@@ -105,8 +123,8 @@
     /////////////////////// Video Player ////////////////////
     public void VideoPlayerButtonClick()
     {
-        this.ExtrasWindow.EnableInput(false);
-        this.Hide();
+        if (!this.BeginSubWindow())
+            return;
 
         this.VideoPlayerWindow.Show(() =>
         {
